DB2IndexData states a few simple things more often than it needs to. IndexType goes through a hand-written backing field whose accessors only read and store the value, while its neighbours are plain properties. The grid group name "KeyKard" is typed out on each of the five key-cardinality properties, and a comment has to warn that one misspelling would split the group. Please remove this repetition so there is less to read and less to mistype. Callers and the property grid must notice no difference: IndexType still starts as an empty string, the other properties still start as null, and the groups and labels stay as they are.

Two pieces of this class carry more text than meaning. IndexType is backed by the private field index_Type, with a getter that returns the field and a setter that assigns it, and nothing else happens in either accessor. The five key-cardinality properties each repeat the literal "KeyKard" in their Category attribute. Neither is a bug, but both make a simple data holder harder to read and easier to get wrong.

The backing field exists for one reason: it starts as string.Empty, so a fresh object reports "" for IndexType rather than null. That starting value is real behaviour and has to survive. The field itself does not, because an auto-property stores the value just as well once something gives it the same starting value.

The literal is a different sort of repetition. "KeyKard" is an unusual spelling, and the comment above the group already asks people to keep it exactly when adding a sibling, or the grid splits the values into two groups. A rule the compiler could enforce is being left to a comment. With the text held in one private constant, a mistyped constant name fails to build, whereas a mistyped literal builds happily and only shows up as a stray heading in the grid.

For IndexType I have two ways to keep the empty start: an initializer on the auto-property, or an assignment in the constructor. The initializer is shorter but needs a newer language version, and nothing in the lines I am touching tells me which version the project builds with. The assignment works wherever auto-properties work. The class has a single constructor, so one assignment covers every instance, including any subclass, which has to chain through it.

There is a small shift in timing. A field initializer runs before the base constructor, while the constructor body runs after it. That would matter only if the base constructor managed to read or set IndexType on the half-built object. IndexType is not virtual and is declared in this class, so the base could reach it only through a cast or reflection, which is very unlikely for a data class. I accept that, but it is worth a glance at IndexData before merging.

Take new DB2IndexData("IX_ORDERS") as an example. Under the present lines index_Type is string.Empty, so IndexType returns "", and INDEXTYPE, which nobody has assigned, returns null. Under the new lines the constructor sets IndexType to string.Empty, so it again returns "", and INDEXTYPE is still null. If a caller then sets IndexType to "REG", both versions return "REG" from IndexType and leave INDEXTYPE at null. Assigning null to IndexType gives null back in both, since neither version checks the value.

It is tempting to go further and fold IndexType and INDEXTYPE together, since they differ only in letter case. I leave them as two members. They start with different values, setting one does not affect the other, and only INDEXTYPE carries the grid attributes. Merging them would change what callers read and what the grid shows, which is not a simplification but a different contract. For the same reason IndexType gains no attribute here, so it stays editable and outside the "Common" group.

For the group name, the constant holds the same text, "KeyKard". Attribute arguments must be compile-time constants, and a const string qualifies, including a private one used on members of the same class. FIRSTKEYCARD therefore carries Category with the value "KeyKard" both before and after, and so do FIRST2KEYCARD, FIRST3KEYCARD, FIRST4KEYCARD and FULLKEYCARD. The ReadOnly attribute stays on each of them. A private constant is not a property, so the grid does not list it as a row.

I considered giving "Common" the same treatment and decided against it. It is an ordinary word that nobody is likely to misspell, and it sits on most of the other properties, so converting it would touch nearly the whole class for little gain. The odd spelling is what makes "KeyKard" worth naming once. I also leave the order of the attributes within each pair of brackets alone, since it has no effect on the grid.

Several comments describe the old arrangement and would become misleading. The header says nearly every field is an auto-property; now every property declared here is one, and IndexType stands out only by lacking the attributes. The comment above SCHEMA says each auto-property defaults to null, which would now be wrong for IndexType, so it has to speak only of the properties from that point on. The comment on INDEXTYPE calls IndexType field-backed, which stops being true. The explanation of the empty start moves to the constructor, where the assignment is, and the advice on the cardinality group points to the constant instead of asking for careful typing.

As for compatibility, the public surface keeps the same names, types and accessors, so code that reads or assigns these properties compiles and behaves as it does today. The only name that disappears is the private field index_Type. Something that looks it up by reflection would break, but that is improbable for a private field in a class like this, and a quick search of the solution for the name settles it.

A test should pin the facts most easily lost. On a new instance, IndexType equals the empty string and INDEXTYPE is null; after assigning one, the other keeps its value. Through TypeDescriptor, the five cardinality properties all report the category "KeyKard" and are read-only, while IndexType is not read-only. The literal in that test should be written out rather than taken from the class, so that a change to the constant makes the test fail instead of slipping through along with it.

@@ -1,10 +1,10 @@
 /*
  * Holds the catalog details of one DB2 index, keyed by the index name given to the base IndexData.
- * Nearly every field is a string auto-property tagged with System.ComponentModel Category and
- * ReadOnly attributes. A PropertyGrid reads these tags to group the fields under "Common" or
- * "KeyKard" and to show them as non-editable. Code can still assign every setter, because the
- * setters stay public. No conversion is done: numeric statistics and timestamps are kept as the
- * strings they were given.
+ * Every property declared here is a string auto-property. All but IndexType carry the
+ * System.ComponentModel Category and ReadOnly attributes. A PropertyGrid reads these tags to group
+ * the fields under "Common" or "KeyKard" and to show them as non-editable. Code can still assign
+ * every setter, because the setters stay public. No conversion is done: numeric statistics and
+ * timestamps are kept as the strings they were given.
  */
 namespace Cymevio.Database.Provider.DB2.Data
 {
@@ -14,17 +14,20 @@
     public class DB2IndexData : IndexData
     {
         /// <summary>
-        /// Starts as an empty string, so IndexType returns "" until assigned, whereas the
-        /// auto-properties below start as null.
-        /// </summary>
-        private string index_Type = string.Empty;
+        /// Property grid group shared by the key-cardinality values. The grid shows this text as
+        /// the group heading, so the spelling must stay as it is.
+        /// </summary>
+        private const string KeyKardCategory = "KeyKard";
 
         /// <summary>
         /// There is no parameterless constructor, so every instance needs a name for IndexData;
         /// DB2ViewData, by contrast, also offers an empty constructor.
+        /// IndexType is set to an empty string here, so it returns "" until assigned, whereas the
+        /// other properties declared below start as null.
         /// </summary>
         public DB2IndexData(string indexName) : base(indexName)
         {
+            this.IndexType = string.Empty;
         }
 
         /// <summary>
@@ -32,21 +35,11 @@
         /// Setting one leaves the other unchanged. IndexType carries no Category or ReadOnly
         /// attribute, so a property grid shows it outside the "Common" group and lets it be edited.
         /// </summary>
-        public string IndexType
-        {
-            get
-            {
-                return this.index_Type;
-            }
-            set
-            {
-                this.index_Type = value;
-            }
-        }
-
-        /// <summary>
-        /// Each auto-property defaults to null until a caller fills it. A caller that concatenates
-        /// or compares these values must allow for that.
+        public string IndexType { get; set; }
+
+        /// <summary>
+        /// Each property from here on defaults to null until a caller fills it. A caller that
+        /// concatenates or compares these values must allow for that.
         /// </summary>
         [Category("Common"), ReadOnly(true)]
         public string SCHEMA { get; set; }
@@ -80,8 +73,8 @@
         public string UNIQUE_COLCOUNT { get; set; }
 
         /// <summary>
-        /// This is an auto-property that starts as null, independent of the field-backed IndexType
-        /// above.
+        /// This starts as null and is independent of IndexType above, which starts as an empty
+        /// string.
         /// </summary>
         [Category("Common"), ReadOnly(true)]
         public string INDEXTYPE { get; set; }
@@ -102,22 +95,22 @@
         public string NLEVELS { get; set; }
 
         /// <summary>
-        /// The five key-cardinality values go under their own "KeyKard" category. Keep that exact
-        /// spelling when adding a sibling, or the grid will split them into two groups.
-        /// </summary>
-        [ReadOnly(true), Category("KeyKard")]
+        /// The five key-cardinality values go under their own category. Use KeyKardCategory when
+        /// adding a sibling, so that the grid keeps them all in one group.
+        /// </summary>
+        [ReadOnly(true), Category(KeyKardCategory)]
         public string FIRSTKEYCARD { get; set; }
 
-        [ReadOnly(true), Category("KeyKard")]
+        [ReadOnly(true), Category(KeyKardCategory)]
         public string FIRST2KEYCARD { get; set; }
 
-        [Category("KeyKard"), ReadOnly(true)]
+        [Category(KeyKardCategory), ReadOnly(true)]
         public string FIRST3KEYCARD { get; set; }
 
-        [ReadOnly(true), Category("KeyKard")]
+        [ReadOnly(true), Category(KeyKardCategory)]
         public string FIRST4KEYCARD { get; set; }
 
-        [ReadOnly(true), Category("KeyKard")]
+        [ReadOnly(true), Category(KeyKardCategory)]
         public string FULLKEYCARD { get; set; }
 
         /// <summary>
